Refreshing the level detail screen is heavier than it needs to be. Each time a unit is added to or removed from the team, the panel appears to refill every enemy slot, team slot and unit-list entry. Every refill repeats the unit lookup, the icon lookup and the label text, and it throws away and recreates the button click handlers, even when the slot shows exactly what it showed before. A refresh should only redo work for slots whose unit or level actually changed. Click behaviour, sounds and what each slot displays must stay exactly as they are today.

Today `Init(int id, int _level)` does the same full amount of work on every call. It clears the main button's runtime listeners and fetches the unit record with `GetUnitBaseById(id)`. For a filled slot it builds a new "LV." string and looks up the icon sprite by name. Then, depending on `itemType`, it attaches one or two new lambdas to `btn` and `xBtn`. Each lambda is a fresh closure allocation, and a fresh delegate is added to the button's event list.

The call pattern is what turns this into a hot path. The click handlers call `levelDetialPanel.SetUIInfo()`, both after removing a unit through `xBtn` and after adding a unit from the list. The panel holds `ownTeam` and `armyList` lists of these items, so `SetUIInfo` probably walks them and calls `Init(id, level)` on every slot. One tap therefore re-runs the lookups and rebinds the handlers across the whole screen. Only one team slot and one list entry really changed, plus the team ticks.

Nearly all of that work is a pure function of the pair (id, level). For a filled slot the label is "LV." plus the level and the sprite comes from the unit's `Icon`. An empty team slot gets an empty label, a disabled icon and a hidden `xBtn`. An unowned list entry gets the "buy : … g" label and a hidden `selectTip`. An enemy slot with an empty id is left untouched. If the slot already displays the result for the same pair, setting it again changes nothing. So I remember the last id and level, plus a `hasShown` flag so the very first call always draws. The unit record is fetched again only when the id changes, and the display is redrawn only when the id or level changes. The unit base data is probably static table data, so a record fetched for an id stays valid while the id stays the same.

One piece of state does not follow from (id, level): the team tick on owned list entries. It depends on `OwnTeamDic.ContainsValue(id)`, and that is exactly what a team change alters. That check must run on every call, so I take it out of the display block and keep it unconditional in `Init` for `unitList` items with a level of at least 1. Unowned entries keep `selectTip` hidden inside the display block. That is safe because their tick never depends on the team.

The handlers are the other half of the cost. The lambdas capture `id` or read `unitBaseData` only to know which unit they act on. I bind each button once, to private methods that read the slot's remembered values at click time. `Init(GameObject, panel)` is the natural place for this, because it already wires the widgets and is called once per slot before any fill. Re-filling then never touches the listener lists. This beats keeping the lambdas and merely skipping the rebind when nothing changed. With that approach the closures would still have to be rebuilt whenever the id changes, and the flow that clears and re-adds listeners would stay. With fixed handlers, refills never allocate closures.

The click behaviour has to match the old per-fill registrations in every state. Enemy slots had their runtime listeners cleared and nothing added, so a click did nothing; for `enemyTeam` I clear the button once and add no handler. A filled team slot played the button sound and called `SetSelectUnitInfo(id)`. An empty team slot also had its listeners cleared and got nothing back, so a click was silent, and the new handler returns early before the sound when the remembered id or level is below 1. A list entry below level 1 played the sound and showed details. An owned list entry played the sound, called `UpdateOwnTeam(unitBaseData.Id)` and `SetUIInfo()` when the unit was not yet on the team, and then showed details. The handler keeps that order and keeps the check at click time. It still reads `unitBaseData` as a field, as the old lambdas did.

For `xBtn`, the old lambda captured the local `id`, and the new handler passes `currentId`, which is the same value for as long as the slot holds that unit. The old code never removed the `xBtn` listener when a team slot emptied. It only hid the button, so an empty slot could not be clicked. The new remove handler also refuses to act for an empty or never-filled slot. That matches, because a hidden button never fires. It is only bound for `ownTeam` items, which are the only ones where `Init(GameObject)` finds `xbtn`.

A list item that is clicked before its first `Init(id, level)` had no runtime listeners at all. Under the new code `currentLevel` would be 0 and `unitBaseData` null, so both handlers return at once when `hasShown` is false, and the click stays inert. `Init(GameObject)` also resets `hasShown`. That way, if a slot is ever re-pointed at a different game object, the next fill draws everything on the new widgets instead of trusting state from the old ones.

I keep the null logging in `Init(GameObject)` working. The binding runs after those checks, and the main button is bound only when `btn` is not null. Otherwise a missing Button component would throw right after its log line is printed. Before, that case failed later, at the first fill. Now nothing touches `btn` after that, so it does not fail at all, and the log message still appears.

As an example, take a list entry filled with `Init(3, 2)` that is refilled with `Init(3, 2)` after another unit joins the team. Today the second call clears listeners, fetches unit 3, builds "LV.2", looks up its sprite and allocates a new closure. Under the new lines it only evaluates `ContainsValue(3)` and sets the tick. If the level rises and the call becomes `Init(3, 3)`, the record is not fetched again, but the label becomes "LV.3" and the sprite is set again. For a team slot going from `Init(5, 1)` to `Init(0, 0)`, both values differ, so the label is cleared, the icon is disabled and `xBtn` is hidden, just as today.

The rest of the present body moves almost unchanged into a private `ApplyDisplay`. Its opening comment, that an id or level below 1 leaves the label and icon to the type-specific code, stays true. The comments about refilling without stacking handlers and about wiring buttons during the fill become false, so the class header now says that the buttons are bound in `Init(GameObject)` and that `Init(id, level)` can be repeated cheaply. The comments about the remove button and the click-time team check move to the handlers they describe.

Callers see no API change. `Init(GameObject, LevelDetialPanel)` and `Init(int, int)` keep their signatures. The panel still sets `itemType` before `Init(go, this)`, which the bind-once approach relies on, because the main button's handler is registered according to the type. The public fields keep their names and meanings, and `unitBaseData` still holds the record for the current id after every fill.

A test should check several things. A refill with the same id and level does not call `GetUnitBaseById` again, and it does not add listeners to `btn` or `xBtn`. Listener counts stay fixed across many refills. The team tick still follows `OwnTeamDic` when the id and level are unchanged. Clicking an empty team slot or an enemy slot plays no sound. Clicking an owned list entry that is already on the team shows its details without calling `UpdateOwnTeam`. Moving a slot from filled to empty and back restores the label, the icon and the remove button.

@@ -1,8 +1,9 @@
 /*
  * A serializable helper, not a component, that runs one unit slot on the level detail screen: an
  * enemy slot, a slot in the player's team, or an entry in the unit list. Init(GameObject, panel)
- * must run first to find the child widgets by name and store the panel. Init(id, level) then fills
- * the slot and wires its buttons, which call back into LevelDetialPanel and GameManager's team.
+ * must run first to find the child widgets by name, store the panel and bind the buttons once; the
+ * handlers call back into LevelDetialPanel and GameManager's team. Init(id, level) then fills the
+ * slot and can be repeated on every refresh, redrawing only what a new id or level changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,15 @@
     public Button xBtn;//从己方队伍中删除自己按钮
     public UnitBase unitBaseData;
     private LevelDetialPanel levelDetialPanel;
+    // The id and level last passed to Init(id, level), read by the click handlers.
+    private int currentId;
+    private int currentLevel;
+    private bool hasShown;
 
     public void Init(GameObject obj, LevelDetialPanel panel = null)
     {
         levelDetialPanel = panel;
+        hasShown = false;
         level = obj.transform.Find("lv").GetComponent<Text>();
         icon = obj.transform.Find("icon").GetComponent<Image>();
         btn = obj.GetComponent<Button>();
@@ -55,13 +61,52 @@
         {
             Debug.Log(obj.name + "   selectTip is null");
         }
+        // Each button gets its handler once here; the handlers read the slot's current values, so
+        // refilling the slot through Init(id, level) never has to rebind them.
+        if (btn != null)
+        {
+            btn.onClick.RemoveAllListeners();
+            if (itemType != ItemType.enemyTeam)
+            {
+                btn.onClick.AddListener(OnItemClick);
+            }
+        }
+        if (itemType == ItemType.ownTeam)
+        {
+            xBtn.onClick.RemoveAllListeners();
+            xBtn.onClick.AddListener(OnRemoveClick);
+        }
     }
 
     public void Init(int id, int _level)
     {
-        // Clearing first lets the same slot be refilled without stacking handlers.
-        btn.onClick.RemoveAllListeners();
-        unitBaseData = Singleton<DBManager>.Instance.GetUnitBaseById(id);
+        // A panel refresh re-runs this for every slot, mostly with the values the slot already
+        // shows, so the unit is looked up again only when the id changes and the label and icon
+        // are redrawn only when the id or level changes.
+        bool idChanged = !hasShown || id != currentId;
+        bool changed = idChanged || _level != currentLevel;
+        currentId = id;
+        currentLevel = _level;
+        hasShown = true;
+        if (idChanged)
+        {
+            unitBaseData = Singleton<DBManager>.Instance.GetUnitBaseById(id);
+        }
+        if (changed)
+        {
+            ApplyDisplay(id, _level);
+        }
+        // The team tick depends on OwnTeamDic rather than on this slot's values, so owned units in
+        // the list check it on every call: it shows when OwnTeamDic holds this id among its values.
+        if (itemType == ItemType.unitList && _level > 0)
+        {
+            bool openSelectTip = Singleton<GameManager>.Instance.OwnTeamDic.ContainsValue(id);
+            selectTip.gameObject.SetActive(openSelectTip);
+        }
+    }
+
+    private void ApplyDisplay(int id, int _level)
+    {
         // An id or level below 1 marks an empty slot, so the label and icon are left to the
         // type-specific code below.
         if (id > 0 && _level > 0)
@@ -84,22 +129,7 @@
                 else
                 {
                     icon.enabled = true;
-                    xBtn.onClick.RemoveAllListeners();
                     xBtn.gameObject.SetActive(true);
-                    // The remove button passes the id to UpdateOwnTeam and redraws the panel so
-                    // the slot and the list both update.
-                    xBtn.onClick.AddListener(() =>
-                    {
-                        Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
-                        Singleton<GameManager>.Instance.UpdateOwnTeam(id);
-                        levelDetialPanel.SetUIInfo();
-                    });
-
-                    btn.onClick.AddListener(() =>
-                    {
-                        Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
-                        levelDetialPanel.SetSelectUnitInfo(id);
-                    });
                 }
                 break;
             case ItemType.unitList:
@@ -111,34 +141,58 @@
                     level.text = "buy : " + unitBaseData.Price + " g";
                     icon.sprite = Singleton<GameManager>.Instance.GetIconSpriteByName(unitBaseData.Icon);
                     selectTip.gameObject.SetActive(false);
-                    btn.onClick.AddListener(() =>
-                    {
-                        Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
-                        levelDetialPanel.SetSelectUnitInfo(unitBaseData.id);
-                    });
-                }
-                else
-                {
-                    // The team tick shows when OwnTeamDic holds this id among its values.
-                    bool openSelectTip = Singleton<GameManager>.Instance.OwnTeamDic.ContainsValue(id);
-                    selectTip.gameObject.SetActive(openSelectTip);
-                    btn.onClick.AddListener(() =>
-                    {
-                        Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
-                        // This is checked at click time, so a unit already on the team is not
-                        // passed to UpdateOwnTeam again; its details are shown either way.
-                        if (!Singleton<GameManager>.Instance.OwnTeamDic.ContainsValue(unitBaseData.id))
-                        {//如果当前兵不是上场状态
-                            Singleton<GameManager>.Instance.UpdateOwnTeam(unitBaseData.Id);
-                            levelDetialPanel.SetUIInfo();
-                        }
-
-                        levelDetialPanel.SetSelectUnitInfo(unitBaseData.id);
-                    });
-                }
-
-                break;
-        }
+                }
+
+                break;
+        }
+    }
+
+    // Bound once in Init(GameObject). Enemy slots get no handler, and empty team slots ignore
+    // clicks without a sound.
+    private void OnItemClick()
+    {
+        if (!hasShown)
+        {
+            return;
+        }
+        switch (itemType)
+        {
+            case ItemType.ownTeam:
+                if (currentId < 1 || currentLevel < 1)
+                {
+                    return;
+                }
+                Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
+                levelDetialPanel.SetSelectUnitInfo(currentId);
+                break;
+            case ItemType.unitList:
+                Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
+                if (currentLevel > 0)
+                {
+                    // This is checked at click time, so a unit already on the team is not
+                    // passed to UpdateOwnTeam again; its details are shown either way.
+                    if (!Singleton<GameManager>.Instance.OwnTeamDic.ContainsValue(unitBaseData.id))
+                    {//如果当前兵不是上场状态
+                        Singleton<GameManager>.Instance.UpdateOwnTeam(unitBaseData.Id);
+                        levelDetialPanel.SetUIInfo();
+                    }
+                }
+                levelDetialPanel.SetSelectUnitInfo(unitBaseData.id);
+                break;
+        }
+    }
+
+    // The remove button passes the id to UpdateOwnTeam and redraws the panel so the slot and the
+    // list both update.
+    private void OnRemoveClick()
+    {
+        if (!hasShown || currentId < 1 || currentLevel < 1)
+        {
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
+        Singleton<GameManager>.Instance.UpdateOwnTeam(currentId);
+        levelDetialPanel.SetUIInfo();
     }
 
     public enum ItemType
